A garage card is only filled correctly the first time, and only while the panel's current tab matches the card's type. Init ignores the type it is given and reads the panel's static tab instead, and a later click does the same. Each call adds another click listener. Elements that one branch shows are not always hidden by the other, so an owned glove can keep a red dot, and a bike card can keep a hidden bike icon. A card should show and act on exactly the type and id it was given, however many times it is filled.

Today Init stores its type argument in curType but never reads it. Both the branch in Init and the branch in OnEnterItem test the static GaragePanel.garagePanelType. So a card follows whatever tab the panel shows at the moment of the call, not the type it was built for. If a card is filled as a glove while the static value says Bike, Init looks the glove id up in VehicleManager and draws a bike card. If the tab changes before a click, the click runs the other type's logic with an id that belongs to a different config table.

The second weakness is how Init treats the card's elements. Each branch hides some elements and shows others, but the two branches do not cover the same set. The glove branch hides imgBikeIcon. The bike branch sets imgBikeIcon.sprite but never switches the icon back on. The glove branch sets redDot only in the unowned case, so an owned glove keeps whatever redDot state the card had before. On a freshly instantiated prefab that is the prefab default. On a card filled earlier it is whatever the last Init left.

The third weakness is the listener. Btn.onClick.AddListener(OnEnterItem) runs at the end of every Init. The comment beside it justifies this by saying every card is a fresh instance from GarageInfos. That holds for today's rebuild, but nothing in the card enforces it. A second Init on the same card makes one click run OnEnterItem twice: two click sounds, two calls into the Java helper, and for a glove possibly a purchase followed by a selection.

The remedy that fits the code is to make Init depend only on its arguments and to make it repeatable. Both branches test curType instead of the static field. A private ResetCard hides all nine optional elements first: imgSelect, imgGloveLock, the three icons, imgPriceBg, both texts and redDot. Each branch then switches on only what its card needs, and Btn.onClick.RemoveListener(OnEnterItem) runs before AddListener. RemoveListener does nothing when the listener is absent, so the first Init behaves as before and later ones keep exactly one listener.

I considered the other fix the code suggests: keep reading GaragePanel.garagePanelType and drop the parameter. That would leave the signature lying about what it uses, and it would keep clicks tied to mutable panel state. GarageInfos already passes GaragePanel.garagePanelType as the type together with the loop index as the id. For that caller, reading the argument gives exactly what reading the static gave at that moment, so nothing changes for it. I also considered having each branch explicitly turn off everything the other branch might show, without a common reset. That is what the code half does now, and it already drifted, for example with redDot. One reset before both branches keeps the rule in one place.

With the reset in place, several existing SetActive(false) calls become redundant. In the bike branch these are the two glove icons and txtGlovePrice. In the glove branch they are imgBikeIcon, the plain glove icon and lock in the owned case, and the bought icon in the unowned case. I drop them so each branch reads as the list of what it shows. I leave the lines that set an element from a condition, such as imgSelect, imgGloveLock in the bike branch, txtGlovePrice and imgPriceBg in the glove branch, and both redDot expressions. The explicit txtBikeName false in the glove branch is harmless and stays.

The bike branch gains imgBikeIcon.gameObject.SetActive(true) next to the sprite assignment. A bike card plainly means to show that icon. After the reset hides it, it would otherwise never come back. Before, a bike card only showed its icon because the prefab had it on. After, it shows it because the branch says so. On a fresh prefab the outcome is the same.

In OnEnterItem only the two conditions change from GaragePanel.garagePanelType to curType. The bodies stay as they are: the bike Refresh and LoadMotor, the glove selection, the purchase with Umeng.GA.Buy, PlayerData.instance.BuyGlove and Save, and the gold offer through IapManager. So do the Java helper call and PlayClickSound before the branch, which still run for every click.

Example one: glove id 2, owned, not equipped, on a fresh card whose prefab has redDot on. Today the owned branch never touches redDot, so the dot stays visible on a glove that cannot be bought. Under the new lines ResetCard turns redDot off and the owned branch leaves it off. The card shows the bought icon with no lock, no price, no selection frame and no red dot. For an unowned glove with price 300 and gold 500, the unowned branch still calls redDot.SetActive(500 >= 300), so the dot shows as it does today.

Example two: one card filled as unowned glove id 4, then filled again as bike id 4. Today the second Init leaves imgBikeIcon hidden, because the glove pass hid it and the bike branch only changed its sprite. The glove lock state is replaced by the bike's own boughtInfo check, but the card now carries two listeners. A click therefore calls GaragePanel.instance.Refresh(4) and LoadMotor twice, with two click sounds. Under the new lines the bike icon is visible, the glove icons and price are hidden, and a click runs OnEnterItem once. The same card filled twice as an unowned glove with gold at least the price today makes one click run the purchase and then, on the second call, the owned-glove selection. With a single listener only the purchase runs.

Edge cases. A type that is neither Bike nor Glove used to leave the card as the prefab drew it. It now leaves every optional element hidden, and a click only calls the Java helper and plays the sound. That seems the honest result. Ids still index the sprite arrays with id - 1, and the doc comment keeps that requirement. ResetCard touches the same nine fields the two branches already used between them. A card that Init could fill before needs no extra wiring. The test that adds a GarageNode component and fills it with 12 and true probably assigns those fields before calling Init, so it should keep working, but that is worth confirming.

Comments that become false have to move with the code. The file header now says the card keeps its type and that Init may run again. The Init doc comment no longer says the type is only stored, and it describes the reset. The listener comment no longer relies on every card being fresh. The glove ownership comment says that the owned case relies on ResetCard for lock, price and red dot. The unowned case shows the dot when there is enough gold.

A test should pin down the following. An owned glove card ends with redDot inactive even when it started active. Calling Init twice and then invoking Btn.onClick leads to a single OnEnterItem run, which can be observed through PlayerData gold after one purchase. A card initialised as Glove while GaragePanel.garagePanelType is Bike shows the glove icons and not the bike name. A bike card after a glove Init has imgBikeIcon active and imgGloveIcon, imgGloveBoughtIcon and txtGlovePrice inactive.

@@ -1,8 +1,10 @@
 /*
- * Drives one garage card. Init fills the card from config and player data, and a click either
- * previews a bike or selects or buys a glove. For bikes, a click goes through GaragePanel to
- * refresh the selection and load the model. For gloves, a click changes PlayerData and then asks
- * GarageInfos to rebuild every card, so each card shows the new selection and ownership.
+ * Drives one garage card. Init fills the card from config and player data for the type and id
+ * it is given, and the card keeps that type, so its clicks do not depend on which tab the panel
+ * shows later. Init resets the whole card first and may run again on the same card. A click
+ * either previews a bike or selects or buys a glove. For bikes, a click goes through GaragePanel
+ * to refresh the selection and load the model. For gloves, a click changes PlayerData and then
+ * asks GarageInfos to rebuild every card, so each card shows the new selection and ownership.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +34,23 @@
     {
     }
     /// <summary>
-    /// The branch is chosen by the static GaragePanel.garagePanelType, and the type argument is
-    /// only stored. Sprites are indexed with id-1, so id 1 uses element 0, and the sprite arrays
-    /// need at least as many entries as there are config rows.
+    /// The branch is chosen by the type argument, which is also kept for clicks, so a card does
+    /// not follow the static GaragePanel.garagePanelType once it is filled. Every element is
+    /// hidden first and each branch shows only what its card needs, so Init can be called again
+    /// on the same card without leaving anything from an earlier type or id behind. Sprites are
+    /// indexed with id-1, so id 1 uses element 0, and the sprite arrays need at least as many
+    /// entries as there are config rows.
     /// </summary>
     public void Init(GaragePanelType type, int id)
     {
         infoid = id;
         curType = type;
-        if(GaragePanel.garagePanelType == GaragePanelType.Bike)
+        ResetCard();
+        if (curType == GaragePanelType.Bike)
         {
             VehicleCfgInfo cinfo = VehicleManager.instance.GetVehicleInfo(id);
-            imgGloveIcon.gameObject.SetActive(false);
-            imgGloveBoughtIcon.gameObject.SetActive(false);
             imgBikeIcon.sprite = bikeSprites[id - 1];
+            imgBikeIcon.gameObject.SetActive(true);
             imgSelect.sprite = selectSprites[0];
             // Only the bike matching the panel's current id shows the selection frame. That frame
             // uses the first selection sprite; gloves use the second.
@@ -53,34 +58,31 @@
 
             VehicleInfo boughtInfo = PlayerData.instance.GetBoughtVehicle(cinfo.id);
             imgGloveLock.gameObject.SetActive(boughtInfo == null);
-            txtGlovePrice.gameObject.SetActive(false);
             txtBikeName.text = cinfo.name;
             txtBikeName.gameObject.SetActive(true);
             imgPriceBg.gameObject.SetActive(true);
             //红点
             redDot.SetActive(boughtInfo == null && cinfo.id != 3 && cinfo.id != 10 && PlayerData.instance.gold >= cinfo.gold && PlayerExpManager.instance.GetPlayerLever() >= cinfo.level);
         }
-        else if (GaragePanel.garagePanelType == GaragePanelType.Glove)
+        else if (curType == GaragePanelType.Glove)
         {
             GloveCfgInfo cinfo = GloveManager.instance.GetGloveInfo(id);
-            imgBikeIcon.gameObject.SetActive(false);
             imgSelect.sprite = selectSprites[1];
             imgSelect.gameObject.SetActive(PlayerData.instance.curUseGlove == cinfo.id);
 
             // Ownership decides which glove icon shows. An owned glove shows the bought icon with
-            // no lock and no price. An unowned glove shows the plain icon, the lock and its price.
+            // no lock, no price and no red dot, all of which ResetCard has already hidden. An
+            // unowned glove shows the plain icon, the lock, its price and a red dot when the
+            // player has enough gold.
             GloveCfgInfo boughtInfo = PlayerData.instance.GetBoughtGlove(cinfo.id);
             if (boughtInfo != null)
             {
                 imgGloveBoughtIcon.sprite = gloveSprites[id - 1];
                 imgGloveBoughtIcon.gameObject.SetActive(true);
-                imgGloveIcon.gameObject.SetActive(false);
-                imgGloveLock.gameObject.SetActive(false);
             }
             else
             {
                 imgGloveIcon.sprite = gloveSprites[id - 1];
-                imgGloveBoughtIcon.gameObject.SetActive(false);
                 imgGloveIcon.gameObject.SetActive(true);
                 imgGloveLock.gameObject.SetActive(true);
                 //RedDot
@@ -91,9 +93,29 @@
             txtGlovePrice.gameObject.SetActive((boughtInfo == null));
             imgPriceBg.gameObject.SetActive((boughtInfo == null));
         }
-        // Each card is a fresh instance from GarageInfos, so Init runs once per button and the
-        // listener is added only once.
+        // Init may run more than once on the same card, so the listener is removed before it is
+        // added. RemoveListener does nothing when it was never added, and a click always runs
+        // OnEnterItem exactly once.
+        Btn.onClick.RemoveListener(OnEnterItem);
         Btn.onClick.AddListener(OnEnterItem);
+    }
+
+    /// <summary>
+    /// Hides every optional element of the card. Init calls this before filling the card, so a
+    /// card that showed another type or id before keeps nothing of it, and each branch of Init
+    /// switches on only what it needs.
+    /// </summary>
+    void ResetCard()
+    {
+        imgSelect.gameObject.SetActive(false);
+        imgGloveLock.gameObject.SetActive(false);
+        imgBikeIcon.gameObject.SetActive(false);
+        imgGloveIcon.gameObject.SetActive(false);
+        imgGloveBoughtIcon.gameObject.SetActive(false);
+        imgPriceBg.gameObject.SetActive(false);
+        txtBikeName.gameObject.SetActive(false);
+        txtGlovePrice.gameObject.SetActive(false);
+        redDot.SetActive(false);
     }
 
     void OnEnterItem()
@@ -105,7 +127,8 @@
         androidObj.CallStatic("adkaiguankongzhi", new object[] { 2 });
         
             GaragePanel.instance.PlayClickSound();
-        if (GaragePanel.garagePanelType == GaragePanelType.Bike)
+        // The card acts on the type it was filled with, not on the tab the panel shows now.
+        if (curType == GaragePanelType.Bike)
         {
             // A bike click only updates the panel selection and loads the bike model. Buying a
             // bike is not handled here.
@@ -114,7 +137,7 @@
             GaragePanel.instance.LoadMotor(info);
             return;
         }
-        else if (GaragePanel.garagePanelType == GaragePanelType.Glove)
+        else if (curType == GaragePanelType.Glove)
         {
             GloveCfgInfo info = GloveManager.instance.GetGloveInfo(infoid);
             if (info != null)
